XMSC names the connection properties and sorts them by connection type, but that sorting exists only in the source layout. Code holding a property name and a connection type cannot ask whether the two belong together, and the spelling does not settle it, since names such as busName and receiveCCSID carry no prefix. Please let callers ask through XMSC.AppliesTo(propertyName, connectionType). Shared properties such as the user ID should apply to every type, unknown names to none, and an unknown connection type should be rejected. Existing constants must keep their names and values.

XMSC is a sealed class with a private constructor, and everything it offers today is a constant. The property names sit in regions, one for the shared connection factory properties and one each for WPM, RTT and WMQ. That arrangement carries real information, namely which property goes with which connection type, but only someone reading the source benefits from it. At run time WPM_PERSISTENT_MAP and RTT_BROKER_PING_INTERVAL are just two strings.

The need follows from how properties are used. The program reads CONNECTION_TYPE as an integer to pick a core factory, and callers put properties under plain string keys such as XMSC.RTT_PORT or XMSC.WMQ_PORT. A key meant for one type can therefore land on a factory of another, and this class, which is where the grouping lives, has no answer when asked whether that makes sense. Any code that wants to check has to keep its own copy of the grouping, and that copy drifts as soon as a property is introduced here.

The tempting shortcut is to judge by prefix. It works for XMSC_RTT_BROKER_PING_INTERVAL, whose value contains the type, and for XMSC_WPM_PERSISTENT_MAP. It fails for busName and receiveCCSID, which have no prefix at all, and it says nothing useful about XMSC_CLIENT_ID, which has the general prefix but no type in it. Renaming the odd ones is out of the question: those strings are probably stored in administered objects, and since the fields are const, the old values are also compiled into every assembly that uses them. So membership has to be stated explicitly.

I want the statement to stand right beside the constants it is about. Each property region gets a private array of its own names, built from the constants rather than from repeated literals, so a misspelled entry fails to compile. One big switch over all the names would also work, but it would sit far from the declarations, and whoever introduces a WPM property would have to remember a distant place. With the list at the foot of the same region, the omission is easy to notice.

The shared list holds CONNECTION_TYPE, USERID, PASSWORD and CLIENT_ID. The last three come from the region that names no particular type. CONNECTION_TYPE belongs with them because it is the property that selects the type, so it has to be acceptable whichever type is selected. The integer values, such as RTT_CP_TCP or WMQ_RECEIVE_CONVERSION_QMGR, stay out of the lists, because they are things a property is set to and not properties themselves.

AppliesTo first resolves the connection type to its list and only then looks the name up, in the shared list and in that one. The order matters. If the shared names were tested first, USERID combined with an integer that is none of the three types would come back true, while RTT_PORT with the same integer would fail. Resolving the type first makes a bad type an ArgumentOutOfRangeException for every name. I prefer that to a quiet false, because false would blame the property when the type is what is wrong.

An unknown name is a different matter, and false is the honest reply there: it applies to no type as far as this class knows. A null name also gives false, since Array.IndexOf finds no match for it in arrays that hold only constants. String equality makes the comparison case-sensitive, so "BUSNAME" is not taken for busName. That is the right strictness if properties are looked up by exact key, which is probably the case.

Some concrete inputs: XMSC.RTT_BROKER_PING_INTERVAL is today only the string "XMSC_RTT_BROKER_PING_INTERVAL", with nothing to put the question to. Under the new code AppliesTo returns true for it with CT_RTT and false with CT_WPM. For "busName", a caller's prefix test against "XMSC_WPM_" gives false even though it is a WPM property, whereas AppliesTo gives true with CT_WPM and false with CT_WMQ. "XMSC_CLIENT_ID" gives true with all three.

There is one limit to keep in mind. The answer concerns the connection type, not the kind of object that holds the property. The WMQ region is headed as properties in general, and sample code reads XMSC.CCSID from a queue, so a true result for CCSID with CT_WMQ does not promise that a connection factory makes use of it. The constants themselves are untouched, so code already compiled against them is unaffected. Two comments do stop being accurate, though: the file header says the fields are const, which now holds only for the public ones, and the constructor's remark says the class is used only for its constants. Both need rewording, and Array and the exception type call for a using directive for System.

The tests should pin the shared names against all three types, one prefixed and one unprefixed name per specific type against its own type and another, the unknown and null names, and the exception for an unknown type, tried with a shared name so that the order of the checks is fixed. The most valuable case walks the public string constants of XMSC by reflection and requires each to apply to at least one type. That is what catches a future property that is declared but left out of every list, a mistake this design still allows.

@@ -1,9 +1,12 @@
 /*
  * Holds the names of connection factory and connection properties as string constants, grouped by
  * connection type, together with the integer values some of those properties take. Because the
- * fields are const, their values are compiled into the code that uses them, so changing one
- * requires recompiling that code.
+ * public fields are const, their values are compiled into the code that uses them, so changing one
+ * requires recompiling that code. The property groups also list their names, from which AppliesTo
+ * tells whether a property applies to a connection type.
  */
+using System;
+
 namespace IBM.XMS
 {
     /// <summary>
@@ -12,7 +15,7 @@
     public sealed class XMSC
     {
         /// <summary>
-        /// Private, so the class is used only for its constants.
+        /// Private, so the class is used only through its constants and static members.
         /// </summary>
         private XMSC()
         {
@@ -38,6 +41,14 @@
         public const string USERID = "XMSC_USERID";
         public const string PASSWORD = "XMSC_PASSWORD";
         public const string CLIENT_ID = "XMSC_CLIENT_ID";
+
+        /// <summary>
+        /// The properties that apply to every connection type.
+        /// </summary>
+        private static readonly string[] commonProperties =
+        {
+            CONNECTION_TYPE, USERID, PASSWORD, CLIENT_ID
+        };
         #endregion
 
         #region WPM connection factory properties
@@ -58,6 +69,15 @@
         public const string WPM_MULTICAST_INTERFACE = "XMSC_WPM_MULTICAST_INTERFACE";
         public const string WPM_NON_PERSISTENT_MAP = "XMSC_WPM_NON_PERSISTENT_MAP";
         public const string WPM_PERSISTENT_MAP = "XMSC_WPM_PERSISTENT_MAP";
+
+        private static readonly string[] wpmProperties =
+        {
+            WPM_BUS_NAME, WPM_PROVIDER_ENDPOINTS, WPM_TARGET_TRANSPORT_CHAIN,
+            WPM_TARGET_SIGNIFICANCE, WPM_TARGET_TYPE, WPM_TARGET_GROUP,
+            WPM_CONNECTION_PROXIMITY, WPM_LOCAL_ADDRESS, WPM_SSL_CIPHER_SUITE,
+            WPM_SSL_KEYRING_LABEL, WPM_MULTICAST_INTERFACE, WPM_NON_PERSISTENT_MAP,
+            WPM_PERSISTENT_MAP
+        };
         #endregion
 
         #region RTT connection factory properties
@@ -70,6 +90,12 @@
         public const string RTT_PORT = "XMSC_RTT_PORT";
         public const string RTT_LOCAL_ADDRESS = "XMSC_RTT_LOCAL_ADDRESS";
         public const string RTT_BROKER_PING_INTERVAL = "XMSC_RTT_BROKER_PING_INTERVAL";
+
+        private static readonly string[] rttProperties =
+        {
+            RTT_CONNECTION_PROTOCOL, RTT_HOST_NAME, RTT_PORT, RTT_LOCAL_ADDRESS,
+            RTT_BROKER_PING_INTERVAL
+        };
         #endregion
 
         #region WMQ properties
@@ -90,6 +116,40 @@
         /// </summary>
         public const int WMQ_RECEIVE_CONVERSION_CLIENT_MSG = 1;
         public const int WMQ_RECEIVE_CONVERSION_QMGR = 2;
+
+        private static readonly string[] wmqProperties =
+        {
+            CCSID, WMQ_HOST_NAME, WMQ_PORT, WMQ_QUEUE_MANAGER, WMQ_CONNECTION_MODE,
+            WMQ_PROVIDER_VERSION, WMQ_RECEIVE_CCSID, WMQ_RECEIVE_CONVERSION
+        };
+        #endregion
+
+        #region Property lookup
+        /// <summary>
+        /// Tells whether a property applies to a connection type, one of the CT_ values. The lists
+        /// decide, not the prefix: names such as busName and receiveCCSID have none. A name not
+        /// defined here applies to no type.
+        /// </summary>
+        public static bool AppliesTo(string propertyName, int connectionType)
+        {
+            string[] typeProperties;
+            switch (connectionType)
+            {
+                case CT_WMQ:
+                    typeProperties = wmqProperties;
+                    break;
+                case CT_RTT:
+                    typeProperties = rttProperties;
+                    break;
+                case CT_WPM:
+                    typeProperties = wpmProperties;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("connectionType");
+            }
+            return Array.IndexOf(commonProperties, propertyName) >= 0
+                || Array.IndexOf(typeProperties, propertyName) >= 0;
+        }
         #endregion
     }
 }
